PopupPosition describes where a popup sits relative to its parent element, but nothing tells a caller which position lies on the other side of that element. Code that wants to move a popup from above to below, or from left to right, has to write out its own mapping and can easily lose the alignment along the way. Please offer a public way to get the opposite position for every member, keeping the edge or centre the popup is aligned to. A value that is not a defined position should be rejected clearly. Existing members must keep their names and values.

PopupPosition is a plain enum. Its summary says that it represents the available positions of C1Popup relative to the parent element, and most members combine a side with an alignment. AboveLeft, for example, is documented as above the element and horizontally aligned to its left edge. The declaration stops there, so the relation between two members, such as AboveLeft and BelowLeft being the same placement on opposite sides, exists only in their names and summaries. A caller who needs that relation has to spell it out again.

The need is realistic because C1Tooltip exposes a public Position property of this type, and the drop-down code derives a PopupPosition from its DropDownMode. Anyone who sets a tooltip position and wants the other side when there is no room has to write a switch over the members. I want that knowledge to live next to the enum, where whoever changes the members will also see the mapping. I leave the tooltip and the drop-down alone, because deciding when to flip is a layout matter and belongs to them.

The main design question is what opposite means. One reading is a half turn around the element, which would send AboveLeft to BelowRight. The other is a mirror across the element, which sends AboveLeft to BelowLeft. I choose the mirror, because a popup that was lined up with the left edge should still be lined up with the left edge after it changes sides. The same rule sends RightTop to LeftTop, so the top alignment survives there too. The documentation of the method says that the alignment is kept, so that nobody assumes the half turn.

An enum cannot carry methods, so GetOpposite is an extension method in a new public static class, PopupPositionExtensions, in the same namespace. Code that already imports the namespace for PopupPosition can call it directly. I considered computing the result from the numeric values, but that would tie the method to the numbering and would be hard to check by eye. A switch expression that names all twelve members is longer, yet each pair can be read and verified on its own. It does need C# 8, which a Blazor project probably uses already.

With the present declaration, a caller holding AboveLeft has no operation to ask for the other side, and the same is true for RightTop. With the new method, PopupPosition.AboveLeft.GetOpposite() returns BelowLeft, and PopupPosition.RightTop.GetOpposite() returns LeftTop. The positions without an edge in their name work the same way: Above gives Below, and Right gives Left. Applying the method twice always returns the starting position, because every pair appears in both directions.

C# allows any integer to be cast to an enum, so the method can receive a value that matches none of the named members. Returning that value unchanged would hide the mistake and look like a successful flip. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value, which is why the file gains a using directive for System. No existing caller can be affected by this exception, since the method is new. The enum members are not touched, so code that assigns or compares them behaves as before.

A remark on the enum points to the method, because an extension method is otherwise easy to miss when reading the type's documentation. A test should pin all twelve results explicitly, since a wrong pair would still compile. It should also loop over Enum.GetValues and assert that two calls return the original value, which would catch a member added later without a matching arm. A last case should cast an undefined integer and expect the exception.

@@ -1,8 +1,13 @@
+using System;
+
 namespace C1.Blazor.Input
 {
     /// <summary>
     /// Enumerator which represents available positions of <see cref="C1Popup" /> relatively to parent element.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PopupPositionExtensions.GetOpposite" /> to get the same placement on the other side of the element.
+    /// </remarks>
     public enum PopupPosition
     {
         /// <summary>
@@ -60,4 +65,36 @@
         /// </summary>
         AboveLeft
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="PopupPosition" />.
+    /// </summary>
+    public static class PopupPositionExtensions
+    {
+        /// <summary>
+        /// Gets the position on the opposite side of the element. The alignment to the edge or center of the element is kept.
+        /// </summary>
+        /// <param name="position">The position to mirror.</param>
+        /// <returns>The position on the opposite side of the element.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined position.</exception>
+        public static PopupPosition GetOpposite(this PopupPosition position)
+        {
+            return position switch
+            {
+                PopupPosition.Above => PopupPosition.Below,
+                PopupPosition.AboveLeft => PopupPosition.BelowLeft,
+                PopupPosition.AboveRight => PopupPosition.BelowRight,
+                PopupPosition.Below => PopupPosition.Above,
+                PopupPosition.BelowLeft => PopupPosition.AboveLeft,
+                PopupPosition.BelowRight => PopupPosition.AboveRight,
+                PopupPosition.Left => PopupPosition.Right,
+                PopupPosition.LeftTop => PopupPosition.RightTop,
+                PopupPosition.LeftBottom => PopupPosition.RightBottom,
+                PopupPosition.Right => PopupPosition.Left,
+                PopupPosition.RightTop => PopupPosition.LeftTop,
+                PopupPosition.RightBottom => PopupPosition.LeftBottom,
+                _ => throw new ArgumentOutOfRangeException(nameof(position), position, null)
+            };
+        }
+    }
 }
